The shop icon decides which of its labels to show (owned, price, level lock, package) in two separate places: once when the icon is first set up and again when it is refreshed for a tab. The two copies use different structures and already differ in their side effects. For a package item, the refresh writes price and level text into labels it then hides. Any future rule has to be added twice and could easily drift. I want one rule set that both paths share, so a refreshed icon always looks exactly like a freshly set one. Visible results must stay the same.

The icon has two entry points that end in the same question: given the stored itemData, the user's level and whether the item is owned and equipped, which labels are active? SetItemIcon answers it with a package branch and a non-package branch. The non-package branch then splits on `Common.mainUserInfo.level >= itemData.limitLevel`. ResetItemIcon answers it differently. It first runs the level check for every item, including package items. Afterwards it overrides four labels when `itemData.isPackageItem` is true, and a comment explains that the override runs after the level check on purpose.

Both paths reach the same visible result for every combination I can build, but only by different routes. The risk comes from those different routes. The ordering comment in ResetItemIcon shows that correctness there depends on statement order. In SetItemIcon it depends on nesting. Anyone adding a label or a rule, such as a sale badge, has to reason about two shapes of the same logic. The gold and dia formatting is also written out twice, with the "#,#" note about zero in only one copy.

There is already a small real divergence. ResetItemIcon runs its level check before the package override. So for a package item below limitLevel it writes "LV." plus the level into limitedLevelLabel and then hides that label. For an unlocked, unowned package item it sets priceLabel's text and the currency sprite, then hides the price label. SetItemIcon never touches those texts for package items. Nothing visible differs, but the label contents now depend on which method ran last. That makes the state harder to reason about and to test.

My plan is to move the decision into one private method that both public methods call after they have worked out isOwned and isEquipment. SetItemIcon keeps its own first lines: it stores itemData, renames the GameObject to the item index and sets the sprite. It then calls the shared method with the flags its caller passed. ResetItemIcon keeps its per-tab lookup of riffleDurability, bulletCount, scope and arm exactly as it is, and then calls the same method. The "other tabs" comment stays true: for a tab outside the four, both flags stay false. So a non-package unlocked item shows its price and is not marked equipped.

Instead of nesting branches, the shared method works out three facts once. isPackage is the cast of itemData.isPackageItem. isLocked is true only for non-package items while the user's level is below limitLevel. showPrice is true for a non-package item that is neither locked nor owned. Each label's active state then becomes a single expression. The owned label shows when owned and not locked. The price label shows on showPrice. The level lock shows on isLocked. The package label shows for an unowned package item. Only the visible label gets its text written: the level text when locked, and the price when showPrice. Last, equipmentBG follows isEquipment as before.

I checked this table against both current paths. A package item gives owned = isOwned, price off, lock off, package = !isOwned, which matches SetItemIcon's package branch and ResetItemIcon's override. A non-package item at or above the level gives owned = isOwned, price = !isOwned, lock off and package off, with the price text set only when not owned. A non-package item below the level gives only the lock label, with the "LV." text. In every case exactly one of the four labels is active, so I can say that in the method's summary as an invariant.

I considered two simpler alternatives. One is to have ResetItemIcon call SetItemIcon. That would redo the sprite and rename the GameObject on every refresh, and it mixes setup with state. The other is to keep SetItemIcon's nested block as the shared body. That would keep its mixed tab and space indentation and its two separate places for the hidden package label. The flag-based form is shorter, and each label reads as one rule.

The price formatting goes into its own small helper. It keeps the exact behaviour: if gold is nonzero, the text is gold formatted with "#,#" and the sprite under the label becomes "coin". Otherwise the text is dia formatted with "#,0" and the sprite becomes "cash". The existing comments move with it. The zero note still holds, because the "#,#" branch only runs for nonzero gold, and the comment about the currency sprite still describes GetComponentInChildren<UISprite>() on the price label.

Take a first example: user level 5, item limitLevel 10, package item, not owned. Today SetItemIcon shows only the package label. ResetItemIcon first activates the lock, sets its text to "LV.10", and then hides it again and shows the package label. With the shared method, both paths show only the package label, and limitedLevelLabel.text is left alone.

A second example: user level 12, limitLevel 10, non-package, gold 12500, not owned. Today both paths show only the price label with "12,500" and the "coin" sprite. After the change both show the same. With gold 0 and dia 300, the text is "300" with "cash", as now.

One observable difference remains, and I will name it. For package items, ResetItemIcon no longer rewrites the text of the hidden price and level labels. Code that reads priceLabel.text or limitedLevelLabel.text after a refresh of a package icon would see what was there before. The order of the SetActive calls within one update also changes. Both labels are inactive in that case, and NGUI labels only react to their own activation, so I expect no visible effect. Still, a test should look at active states rather than call order.

Callers need nothing new. The equipment view calls SetItemIcon with the item data and its owned and equipped flags, and later reads itemIconContainer.itemData and casts it to RifleData, BulletData, ScopeData or ArmData. The field and both public signatures stay the same. Tests find icons under ItemIconGrid by the GameObject name, which SetItemIcon still sets from itemData.index.

ResetItemIcon still depends on SetItemIcon having stored itemData first, and its summary already says so. I do not change that. The shared method reads itemData in the same way both methods do today. I add one sentence to SetItemIcon's summary saying the refresh applies the same rules, because that is now guaranteed rather than coincidental.

Tests should pin down the four-way table through both entry points. For each case (package owned, package unowned below level, non-package locked, non-package unlocked owned and unowned), set up the icon and then call ResetItemIcon. Assert that exactly one of the four labels is active and that it is the expected one. They should also check "12,500" with "coin" for gold 12500 and the "cash" sprite when gold is 0. Finally, one case should call ResetItemIcon on a package icon below its level and check that the package label, not the lock, is visible.

@@ -15,55 +15,14 @@
 
     /// <summary>
     /// Package items show only the owned or package label, never a price or level lock. Other items
-    /// show a level lock while the user is below limitLevel.
+    /// show a level lock while the user is below limitLevel. ResetItemIcon applies the same rules.
     /// </summary>
     public void SetItemIcon(ItemData itemData, bool isOwned = false, bool isEquipment = false) {
         this.itemData = itemData;
         this.gameObject.name = itemData.index.ToString();
         itemIconSprite.spriteName = itemData.prefName;
 
-        if((bool)itemData.isPackageItem) {
-            ownedLabel.gameObject.SetActive(isOwned);
-            limitedLevelLabel.gameObject.SetActive(false);
-            priceLabel.gameObject.SetActive(false);
-            if(isOwned) {
-                packageItemLabel.gameObject.SetActive(false);
-            }
-            else {
-                packageItemLabel.gameObject.SetActive(true);
-            }
-        }
-        else {
-            packageItemLabel.gameObject.SetActive(false);
-
-			if (Common.mainUserInfo.level >= itemData.limitLevel) {
-			        ownedLabel.gameObject.SetActive (isOwned);
-				priceLabel.gameObject.SetActive(!isOwned);
-				limitedLevelLabel.gameObject.SetActive (false);
-				if (!isOwned) {
-
-					// "#,#" prints an empty string for 0, but gold is nonzero here; 12500 gives
-					// "12,500".
-					if (itemData.gold != 0) {
-						priceLabel.text = itemData.gold.ToString("#,#");
-
-						// The currency icon is the UISprite under the price label.
-						priceLabel.GetComponentInChildren<UISprite> ().spriteName = "coin";
-					} else {
-						priceLabel.text = itemData.dia.ToString("#,0");
-						priceLabel.GetComponentInChildren<UISprite> ().spriteName = "cash";
-					}
-				}
-			} 
-			else 
-			{
-				ownedLabel.gameObject.SetActive(false);
-				priceLabel.gameObject.SetActive(false);
-				limitedLevelLabel.gameObject.SetActive(true);
-				limitedLevelLabel.text = "LV." + itemData.limitLevel.ToString();
-			}
-		}
-        equipmentBG.SetActive(isEquipment);
+        ApplyIconState(isOwned, isEquipment);
     }
 
     /// <summary>
@@ -109,40 +68,44 @@
 
         // Other tabs leave isOwned and isEquipment false, so the price shows and the item is not
         // marked equipped.
-        if(Common.mainUserInfo.level >= itemData.limitLevel) {
-            ownedLabel.gameObject.SetActive(isOwned);
-            priceLabel.gameObject.SetActive(!isOwned);
-            limitedLevelLabel.gameObject.SetActive(false);
-            packageItemLabel.gameObject.SetActive(false);
+        ApplyIconState(isOwned, isEquipment);
+    }
 
-            if(!isOwned) {
-                if(itemData.gold != 0) {
-                    priceLabel.text = itemData.gold.ToString("#,#");
-                    priceLabel.GetComponentInChildren<UISprite>().spriteName = "coin";
-                }
-                else {
-                    priceLabel.text = itemData.dia.ToString("#,0");
-                    priceLabel.GetComponentInChildren<UISprite>().spriteName = "cash";
-                }
-            }
-        }
-        else {
-            ownedLabel.gameObject.SetActive(false);
-            priceLabel.gameObject.SetActive(false);
-            limitedLevelLabel.gameObject.SetActive(true);
-            packageItemLabel.gameObject.SetActive(false);
+    /// <summary>
+    /// Shared by SetItemIcon and ResetItemIcon so both show the same labels for the same state.
+    /// Exactly one of the owned, price, level lock and package labels ends up active. Package items
+    /// are never level locked and never show a price. Only the visible label gets its text written.
+    /// </summary>
+    private void ApplyIconState(bool isOwned, bool isEquipment) {
+        bool isPackage = (bool)itemData.isPackageItem;
+        bool isLocked = !isPackage && Common.mainUserInfo.level < itemData.limitLevel;
+        bool showPrice = !isPackage && !isLocked && !isOwned;
+
+        ownedLabel.gameObject.SetActive(isOwned && !isLocked);
+        priceLabel.gameObject.SetActive(showPrice);
+        limitedLevelLabel.gameObject.SetActive(isLocked);
+        packageItemLabel.gameObject.SetActive(isPackage && !isOwned);
+
+        if(isLocked) {
             limitedLevelLabel.text = "LV." + itemData.limitLevel.ToString();
         }
-
-        // Runs after the level check so package items never show a price or level lock, even below
-        // limitLevel.
-        if((bool)itemData.isPackageItem) {
-            ownedLabel.gameObject.SetActive(isOwned);
-            packageItemLabel.gameObject.SetActive(!isOwned);
-            priceLabel.gameObject.SetActive(false);
-            limitedLevelLabel.gameObject.SetActive(false);
+        if(showPrice) {
+            ShowPrice();
         }
 
         equipmentBG.SetActive(isEquipment);
     }
+
+    private void ShowPrice() {
+        // "#,#" prints an empty string for 0, but gold is nonzero here; 12500 gives "12,500".
+        // The currency icon is the UISprite under the price label.
+        if(itemData.gold != 0) {
+            priceLabel.text = itemData.gold.ToString("#,#");
+            priceLabel.GetComponentInChildren<UISprite>().spriteName = "coin";
+        }
+        else {
+            priceLabel.text = itemData.dia.ToString("#,0");
+            priceLabel.GetComponentInChildren<UISprite>().spriteName = "cash";
+        }
+    }
 }
